The code of a media installation group cannot be corrected once the row is saved. Saving looks the row up by the same code it writes, so a group entered under a mistyped code can only be deleted and entered again. I want to move an existing group to a new code, saving its other fields and the usual operator and date stamp with it. It should report failure, leaving everything as it was, when the new code is empty or taken, or the group no longer exists. Screens should be able to ask beforehand whether a code is free. Ordinary saving must stay as it is.

Modyfikuj sends one update statement in which grMedia appears twice: once as @0, the value written into GrMedia, and once as @6, the value in the where clause. Both come from the same field of the same object, so the statement can never move a row from one code to another. The comment above it says as much. What is missing is a second value: the code under which the row is stored now, separate from the code it should have afterwards.

Take a group stored as "AB" that should have been "AC". If a caller sets grMedia to "AC" and calls Modyfikuj, @0 is "AC" and @6 is "AC" too. When no "AC" row exists, the where clause matches nothing, the "AB" row stays as it is, and the method still returns true. When an "AC" row does exist, that other group is overwritten with the fields of this one. So assigning the field and saving is no workaround, and it can do harm without any sign of it.

One way out is to let each object remember the code it was loaded with and have Modyfikuj use that in the where clause. I decide against it because it changes the meaning of an existing call without the caller asking. A screen that loads one object, sets another code and saves over that other row would suddenly be renaming. It would also need care in every place that fills or stores an object. An explicit operation keeps the ordinary save exactly as it is, and makes a change of key something the caller says out loud.

So I move the update into a private ModyfikujWiersz that takes the key to match as an argument and uses it for @6, while @0 still comes from grMedia. Modyfikuj becomes a call with its own grMedia, which gives the same statement with the same seven values as today. Usun, which according to the header comment runs Modyfikuj before its delete, therefore needs no change. Sharing the statement also means that the column list is not written out a second time and cannot drift apart between the two paths.

The new public method is ZmienKlucz, which takes the new code. It keeps the present grMedia as staryKlucz, checks that the change is allowed, sets grMedia to the new code and calls ModyfikujWiersz with the old one. For the example above, an object holding "AB" and a call with "AC" give @0 = "AC" and @6 = "AB", so the "AB" row becomes "AC". Because it is the full update, any other fields changed on the object are saved in the same statement, and Oper and DataCzas are stamped as in an ordinary save. That suits an edit screen, where the code and the name are likely to be corrected together.

The rule for an acceptable code goes into a static CzyWolnyKlucz, public so that a screen can warn before the user presses save. An empty or null code is refused. Otherwise the answer comes from CzyIstnieje, which already counts rows with a given key. There is one trap: changing only the letter case, say "ab" to "AB". On a database that compares text without regard to case, CzyIstnieje("AB") would find the very row being renamed and the correction would be refused. So when the two codes differ at most in case, the check is skipped and the answer is true.

On a case-sensitive database a separate "AB" row could exist beside "ab", and then the skipped check leaves the decision to the database, which probably has a unique key on this column. The same holds if someone else takes the code between the check and the update. I do not wrap the two in a transaction for that: the update is a single statement, and the check is there to give a clean false in the usual case, not to replace the constraint.

The update itself would not tell me that it matched nothing, since ModyfikujWiersz returns true whenever PolBezW comes back. ZmienKlucz therefore also asks CzyIstnieje about the old code and returns false if the row has gone. If the update throws, the object must not be left claiming a code that it does not have in the table, so the catch puts staryKlucz back into grMedia and rethrows with a plain throw. All refusals happen before the field is touched.

Other data may hold these codes. FrmXMediaDM sets its group combo from s.grMedia, so media records probably refer to the group by it. Whether the database cascades, rejects or ignores a changed key there still has to be checked. A rejection reaches the caller as an exception with the object restored. As for lists, the CntrlXMediaInstal search clears its table and loads everything again, so it picks up the new code by itself.

A test should pin down that "AB" to "AC" leaves one row under "AC" with the other fields intact, and that a taken code, an empty code and a missing row each give false with grMedia still "AB". It should also cover the case-only change, a failing update that leaves grMedia restored, and a plain Modyfikuj that still updates the row under its own code.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the XMediaInstal table to objects with public fields and writes them back. Static
  * readers (DajWszystko, DajObiekt, CzyIstnieje) go through one shared DostepBd, which SetBaza must
- * set first. Instance writers (Dopisz, Modyfikuj) also need SetUprawnienia, because they stamp
- * Oper with the current login. Usun runs Modyfikuj and then the delete inside one transaction.
+ * set first. Instance writers (Dopisz, Modyfikuj, ZmienKlucz) also need SetUprawnienia, because
+ * they stamp Oper with the current login. Modyfikuj saves a row under its present key, ZmienKlucz
+ * moves it to a new one. Usun runs Modyfikuj and then the delete inside one transaction.
  * DataRow2XMediaInstal turns rows into objects for the lookup and search helpers.
  */
 using System;
@@ -98,6 +99,20 @@
             return x;
         }
 
+        /// <summary>
+        /// Tells whether the row stored under staryKlucz may take nowyKlucz. An empty key is never
+        /// allowed, and neither is one that another row already has.
+        /// </summary>
+        public static bool CzyWolnyKlucz(string nowyKlucz, string staryKlucz) {
+            if (string.IsNullOrEmpty(nowyKlucz))
+                return false;
+            // When only the letter case changes, a case-insensitive database would find the row
+            // being renamed and report its own key as taken.
+            if (string.Equals(nowyKlucz, staryKlucz, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return !CzyIstnieje(nowyKlucz);
+        }
+
         public static bool CzyIstnieje(string grMedia) {
             // True when at least one row has this key.
             return baza.PolDajInt("select count(*) from XMediaInstal where GrMedia=@0"
@@ -123,7 +138,15 @@
 
         public bool Modyfikuj(){
             // The row is matched by the object's current grMedia, which is also written back into
-            // GrMedia, so the key itself cannot be changed through this method.
+            // GrMedia, so the key itself cannot be changed through this method. ZmienKlucz does
+            // that.
+            return ModyfikujWiersz(grMedia);
+        }
+
+        /// <summary>
+        /// Writes all fields, grMedia included, to the row that is stored under klucz.
+        /// </summary>
+        private bool ModyfikujWiersz(string klucz){
             baza.PolBezW("update XMediaInstal set GrMedia=@0, NaGrMedia=@1, NaSkrMed=@2, TypMedia=@3, Opis=@4, Oper=@5, DataCzas=GetDate() where GrMedia=@6"
             , grMedia==null?DBNull.Value:(object)grMedia, DbType.AnsiString,  grMedia==null?1:grMedia.Length
             , naGrMedia==null?DBNull.Value:(object)naGrMedia, DbType.AnsiString,  naGrMedia==null?1:naGrMedia.Length
@@ -131,9 +154,30 @@
             , typMedia==null?DBNull.Value:(object)typMedia, DbType.StringFixedLength, 1
             , opis==null?DBNull.Value:(object)opis, DbType.AnsiString,  opis==null?1:opis.Length
             , upr.Login, DbType.AnsiString,  upr.Login.Length
-            , grMedia==null?DBNull.Value:(object)grMedia, DbType.AnsiString,  grMedia==null?1:grMedia.Length
+            , klucz==null?DBNull.Value:(object)klucz, DbType.AnsiString,  klucz==null?1:klucz.Length
             );
             return true;
+        }
+
+        /// <summary>
+        /// Moves the row stored under the current grMedia to nowyKlucz and saves the other fields
+        /// with it. Returns false, with nothing changed, when nowyKlucz is empty or taken or when
+        /// the row no longer exists.
+        /// </summary>
+        public bool ZmienKlucz(string nowyKlucz){
+            string staryKlucz = grMedia;
+            // The update does not report that it matched no row, so the old key is checked here.
+            if (!CzyWolnyKlucz(nowyKlucz, staryKlucz) || !CzyIstnieje(staryKlucz))
+                return false;
+
+            grMedia = nowyKlucz;
+            try {
+                return ModyfikujWiersz(staryKlucz);
+            } catch {
+                // The row still has its old key, so the object goes back to it as well.
+                grMedia = staryKlucz;
+                throw;
+            }
         }
 
         public bool Usun() {
